The status lines for a synced folder say how many files can't be shown and how many folders could not be read, but never which folders are meant, although that information is already passed in. A user with a large tree has to go looking. Both sentences should name the folders concerned, in quotes and in the order received: at most three, with the remainder given as a count. When several folders held the files that can't be shown, the sentence should speak of folders in the plural. Where no folder name is known, the wording should stay as it is today.

The record takes two lists of folder names, OrphanFolders and UnknownFolders, and neither reaches the user as names. The orphan sentence is built from OrphanFiles and the folder name alone; it talks about "the folder that held" the files and never looks at OrphanFolders. The unreadable sentence uses UnknownFolders only for its Count. FloSyncInPlaceHost already hands over both lists when it builds the record, so the gap is purely in how the sentences are composed.

That matters because both sentences describe something the user may want to check. Being told that five folders could not be read is of little use if the only way to find them is to open each one. The orphan sentence has a second awkwardness: it always says "the folder" and "was", even when the list holds several folders. Without names this passes as loose wording, but with two names beside it the sentence would be plainly wrong, so the plural has to come along with the names.

I put the names in brackets inside the existing sentences instead of adding separate lines per folder. The header comment promises one sentence per problem, and a tree with dozens of unreadable folders would otherwise flood the status area. For the same reason the bracket needs a limit. Three names are enough to recognise the place, and the remainder becomes "and 2 more" or whatever the number is. Both sentences need the same bracket, so one private helper, Named, builds it from a list, and the limit sits in one private constant.

Take a folder called Work with OrphanFiles at 3 and OrphanFolders holding Photos and Scans. The present code says: 3 files in Work can't be shown, because the folder that held them was deleted or moved on another computer. The new code says: 3 files in Work can't be shown, because the folders that held them ("Photos", "Scans") were deleted or moved on another computer. The closing part about Repair reads the same in both cases.

For the unreadable sentence, take UnknownFolders holding A, B, C, D and E in that order. Today it begins "5 folders in Work could not be read and are left as they are". With the names it begins "5 folders in Work ("A", "B", "C" and 2 more) could not be read and are left as they are". With exactly three entries the remainder is zero and the bracket simply closes after the third name.

Two inputs must not produce an odd bracket. An empty list gives an empty string from Named, and since the plural depends on more than one entry, an orphan count without folders keeps today's sentence exactly. An empty entry would probably stand for the synced folder itself, and a pair of quotes around nothing helps nobody, so it is not printed as a name. It still counts in the remainder: an empty entry together with A gives ("A" and 1 more), which agrees with the folder count at the start of the unreadable sentence. If every entry is empty there is no bracket at all.

I keep the order of the lists and do not sort them, because whoever fills them may have a reason for it; the summary on the record should say that the first entries are the ones shown. The entries are probably paths relative to the synced folder, which is the form a user can follow, but that still has to be checked where they are collected. The header comment also needs to mention the names and the limit. The constructor and the signature of Lines stay untouched, so existing callers compile as before.

Tests should pin the full orphan sentence for no folders, one folder and two folders, since that is where "folder" and "was" switch to "folders" and "were". For the unreadable sentence the useful cases are three entries, four entries and a list with an empty entry, which fix the limit and the remainder. Any existing test that compares these two sentences with filled lists will need its expected text updated, because that text changes on purpose.

@@ -3,6 +3,8 @@
  * for the user. Lines checks the problems in a fixed order: stale sync time, orphan files,
  * unreadable folders, files moved away, files with no copy here, then refused pins. It adds one
  * sentence per problem that is present, picking singular or plural wording from the count.
+ * The sentences on orphan files and unreadable folders also name the folders concerned, at most
+ * MaxNamedFolders of them, and give the remainder as a number.
  * RefusedPin carries the byte sizes quoted for a pin the drive lacks room for, formatted by
  * InPlaceEngine.FormatBytes. None has zero counts, empty lists and no time, so Lines returns an
  * empty list for it.
@@ -12,6 +14,8 @@
 namespace Syderio.Modules.FloSync.Services;
 /// <summary>
 /// What is odd about the placeholders of a folder, turned into status lines by <see cref="Lines"/>.
+/// The orphan and unknown folders are named in the order given, so the first ones are those the
+/// user sees when there are too many to name.
 /// </summary>
 public sealed record PlaceholderHealth(int OrphanFiles, IReadOnlyList<string> OrphanFolders,
     IReadOnlyList<string> UnknownFolders, DateTime? NotSyncingSinceUtc,
@@ -31,12 +35,18 @@
         // A count of 1 gives singular wording all through the sentence; a larger count puts the
         // number first, so 3 gives "3 files" and "them".
         if (OrphanFiles > 0)
+        {
+            // The files and the folders that held them are counted apart: 3 files can come from
+            // one folder. Without any known folder the wording is singular and names none.
+            var severalFolders = OrphanFolders.Count > 1;
             lines.Add((OrphanFiles == 1 ? "1 file" : OrphanFiles + " files") + " in " + folderName +
-                      " can't be shown, because the folder that held " + (OrphanFiles == 1 ? "it" : "them") +
-                      " was deleted or moved on another computer. Nothing is lost: Repair shows " +
+                      " can't be shown, because the " + (severalFolders ? "folders" : "folder") +
+                      " that held " + (OrphanFiles == 1 ? "it" : "them") + Named(OrphanFolders) +
+                      (severalFolders ? " were" : " was") + " deleted or moved on another computer. Nothing is lost: Repair shows " +
                       (OrphanFiles == 1 ? "it" : "them") + " again where " + (OrphanFiles == 1 ? "it was" : "they were") + ".");
+        }
         if (UnknownFolders.Count > 0)
-            lines.Add((UnknownFolders.Count == 1 ? "1 folder" : UnknownFolders.Count + " folders") + " in " + folderName +
+            lines.Add((UnknownFolders.Count == 1 ? "1 folder" : UnknownFolders.Count + " folders") + " in " + folderName + Named(UnknownFolders) +
                       " could not be read and " + (UnknownFolders.Count == 1 ? "is" : "are") + " left as " + (UnknownFolders.Count == 1 ? "it is" : "they are") +
                       ". Nothing in " + (UnknownFolders.Count == 1 ? "it" : "them") + " is deleted.");
         if (MovedAway > 0)
@@ -62,6 +72,24 @@
         }
         return lines;
     }
+    /// <summary>How many folders one status line names before the remainder is only counted.</summary>
+    private const int MaxNamedFolders = 3;
+    /// <summary>
+    /// The folders as a bracket to put into a sentence, with a leading space; empty when there is no name to show.
+    /// </summary>
+    private static string Named(IReadOnlyList<string> folders)
+    {
+        var names = new List<string>();
+        foreach (var folder in folders)
+        {
+            if (names.Count == MaxNamedFolders) break;
+            // An empty entry has no name to quote; it still counts in the remainder below.
+            if (folder.Length > 0) names.Add("\"" + folder + "\"");
+        }
+        if (names.Count == 0) return "";
+        var more = folders.Count - names.Count;
+        return " (" + string.Join(", ", names) + (more > 0 ? " and " + more + " more" : "") + ")";
+    }
 }
 /// <summary>
 /// A pin the drive could not hold, with the size of what it could not.
